Code that prepares or adjusts a saved stat component has to handle the storage details itself. It must create the stats and effects lists when they are missing, wrap each builder, and search for an existing stat so that it does not end up saved twice. If a stat's subtype changes after wrapping, the name on its wrapper goes stale.

Let callers hand the component a stat or an effect directly. Storing a stat should update the entry already held for that subtype, with matching names, while effects should simply accumulate. Existing callers and the saved format must not change.

The component exposes its contents as two public lists, Stats and Effects, and nothing here creates either of them. On a fresh builder both are null, so anyone who wants to put one stat into it has to create the list, build a SerializedStat around the stat and add it. Anyone adjusting a builder that already has content must also search the list first, or the same stat ends up in it twice.

There is a second trap in the wrapper. Its constructor copies SubtypeName from the stat and then keeps the reference, so the name is a snapshot. If a stat is wrapped as "Health" and its SubtypeName later becomes "Stamina", the wrapper still says "Health" while the stat inside says "Stamina". The present comment admits this, but the only ways out are to assign both members by hand or build a new wrapper.

I want the component to own these steps. It gets SetStat, which stores a stat by subtype, and AddEffect, which appends an effect. SerializedStat gets its own SetStat, which assigns the name and the stat together, and the constructor goes through it, so one place defines how the two are paired. The constructor's result is the same as today, including the failure on a null stat when its SubtypeName is read.

The two kinds of content deserve different treatment. A stat is most naturally one value per subtype, so storing it again should update the existing entry. Several active effects of the same subtype are plausible at once, for instance two overlapping regenerations, so replacing by name could silently lose one. AddEffect therefore never searches. Whether the game really stacks effects this way still has to be checked, but appending is the choice that discards nothing.

For the search I could compare the wrapper's SubtypeName, which is simpler. It fails in exactly the stale case, though. Suppose the list holds a wrapper named "Health" around a stat since renamed to "Stamina", and the caller stores that same stat again. Comparing wrapper names finds nothing called "Stamina" and appends a second wrapper around the same object. Comparing the name of the wrapped stat finds the entry and SetStat on the wrapper refreshes its name to "Stamina", leaving one entry. When a wrapper has no inner stat, its own name is all there is, so I fall back to that.

Two ordinary inputs show the difference. With Stats null, calling Stats.Add today throws a null reference exception; SetStat with a "Health" stat creates the list and leaves one entry named "Health". With a list already holding "Health" and "Stamina", adding a newly wrapped "Health" by hand gives three entries. Through SetStat it stays at two, in the same order, with the first now holding the new stat.

Some edges are worth stating. The name comparison is exact, so "health" and "Health" are separate entries, and two stats with equal unset names share one. If a list already contains duplicates, only the first match is updated and the rest stay; cleaning up existing data is a different job. Replacement happens inside the existing wrapper, so code holding that wrapper sees the new stat, and the list itself is not modified while it is being enumerated.

The saved form stays as it is because I introduce only methods, with no field or property for a serializer to pick up, and both lists remain null until something is stored. Tests should pin down creation from null, in-place replacement with order kept, the renamed stat stored again giving one entry with a refreshed name, a wrapper without an inner stat being matched by its own name, and two effects of equal subtype both being kept. The comments on the constructor and at the top of the file need to mention the new route.

@@ -2,6 +2,8 @@
  * Saves an entity's stats and active effects as two nullable lists. Each stat or effect builder is
  * wrapped in a SerializedStat or SerializedEffect. The wrapper copies the inner builder's
  * SubtypeName onto itself, and the inner builder is written through MyAbstractXmlSerializer.
+ * SetStat and AddEffect create the lists and wrappers as needed. Stats are kept one per subtype,
+ * while effects of the same subtype may repeat.
  */
 using System.Collections.Generic;
 using VRage.Game.ObjectBuilders.ComponentSystem;
@@ -34,9 +36,17 @@
 
             /// <summary>
             /// The stat must be non-null. Its SubtypeName is copied once, so a later change to the
-            /// stat's subtype is not reflected in the wrapper.
+            /// stat's subtype is not reflected in the wrapper until SetStat is called.
             /// </summary>
             public SerializedStat(MyObjectBuilder_EntityStat stat)
+            {
+                SetStat(stat);
+            }
+
+            /// <summary>
+            /// Replaces the wrapped stat and copies its SubtypeName again. The stat must be non-null.
+            /// </summary>
+            public void SetStat(MyObjectBuilder_EntityStat stat)
             {
                 SubtypeName = stat.SubtypeName;
                 Stat = stat;
@@ -73,5 +83,43 @@
 
         [Nullable]
         public List<SerializedEffect> Effects;
+
+        /// <summary>
+        /// Stores a non-null stat. The first entry with the same subtype is updated in place,
+        /// otherwise a new entry is appended. The subtype of the wrapped stat is compared, because
+        /// the name on the wrapper may be out of date.
+        /// </summary>
+        public void SetStat(MyObjectBuilder_EntityStat stat)
+        {
+            if (Stats == null)
+            {
+                Stats = new List<SerializedStat>();
+            }
+
+            foreach (SerializedStat serialized in Stats)
+            {
+                var subtypeName = serialized.Stat != null ? serialized.Stat.SubtypeName : serialized.SubtypeName;
+                if (subtypeName == stat.SubtypeName)
+                {
+                    serialized.SetStat(stat);
+                    return;
+                }
+            }
+
+            Stats.Add(new SerializedStat(stat));
+        }
+
+        /// <summary>
+        /// Appends a non-null effect. Effects already stored with the same subtype are kept.
+        /// </summary>
+        public void AddEffect(MyObjectBuilder_EntityEffect effect)
+        {
+            if (Effects == null)
+            {
+                Effects = new List<SerializedEffect>();
+            }
+
+            Effects.Add(new SerializedEffect(effect));
+        }
     }
 }
